The confirm popup can show a gem price and the "not enough gems" popup tells the player how many gems they need. Neither shows how many gems the player has now. Only the store header shows the balance, so the player cannot weigh a purchase, or see how short they are, without leaving the popup.

Both popups should show the current gem balance at the right end of their title bar, styled exactly like the store header counter. The confirm popup should show it only when it shows a price. The store header must look and behave as it does today.

The store header draws the gem balance inline in DrawPopupStore. The parts are a 140-wide bar (sprite 67) ending at the counter's x, a gem from DrawAGem at that point, and the total from ConvertToScore right-aligned 25 units to its left. A local scl grows the counter by up to 30% through gems_flash and shrinks it by 10% when gems_total is above a million. The store reaches that point by setting pos.x to position.x + wid_bar, so the counter sits at the right end of its title bar.

DrawPopupConfirm draws a gem price through DrawGemPrice when counter1 is positive. DrawPopupNotEnough writes "YOU NEED ... GEMS" from counter1. It even works out the shortfall, counter1 minus game.gems_total, to pick counter2. Yet neither popup puts game.gems_total on screen. The gap comes from where the counter lives: it is written inline in one method, so no other screen can use it.

I will lift the counter into a helper on UIElement that takes the anchor point and draws the bar, the gem and the number exactly as the store does today. The helper keeps the gems_flash and million-threshold scaling, and the comment that explains it. DrawPopupStore then calls the helper with the same pos it uses now. Its scl local goes away. Nothing else in that method reads it, and the later SlideElements4(pos.y * STORE_SPD) uses only pos. The header's draw calls, their order and their arguments stay the same, so the store looks the same.

Another option is to copy the few lines into each popup. That would give three copies of the flash and size rules to keep in step, and any later tweak to the store look would drift. A helper keeps one definition. Another option is to fold the balance into DrawGemPrice. That would change every screen that shows a price, and those screens live outside this method. So the counter stays a separate call.

For placement I mirror the existing header layout. Both popups draw DrawTitle2 at position minus 175 on the y axis with a title width of 710. DrawPopupConfirm puts its back icon at 280 to the left of that. In the store, a 510-wide bar centred at 0 ends at 255, and the counter anchored there fills the right end. That suggests the bar width is a total width, centred. So I anchor the counter at 350 to the right of position, on the title row. Its 140-wide bar then spans roughly 210 to 350, inside the 710-wide title strip. The call uses position, not the local pos. Confirm has moved pos by then, and in the not-enough popup I place the call before pos.y -= 95, where pos still equals position. Because both calls sit between the popup's SlideStart and its SlideElements2, the counter slides in and out with the rest of the popup.

In the confirm popup the balance appears only inside the existing counter1 > 0 branch. A confirm with no price, such as a plain yes-or-no question, gets no gem clutter. I reword the comment on that branch so it says the balance appears along with the price. The not-enough popup always concerns gems, so there it is drawn every time.

Take a player with 400 gems facing an item that costs 1500. Today the not-enough popup shows "YOU NEED" 1500 "GEMS" and "TO UNLOCK THIS ITEM", with no way to see the 400. With the change, the same two lines appear and the title bar also shows the counter reading 400 at scale 1.0 when gems_flash is 0. A second case: a player with 2,000,000 gems opens a confirm with counter1 = 250. Today it shows only the price. With the change, the counter shows the total at scale 0.9 because the total is above a million. If gems_flash is 1 at that moment, as just after a purchase, the scale is 1.3 times 0.9, which is 1.17, as in the store.

Edge cases are few. gems_total can change while a popup is open, for example when a purchase completes behind it. The counter reads it on each draw, so it updates live and flashes when the store raises gems_flash. A confirm with counter1 of 0 or less draws nothing new. The helper adds no selection ids, so navigation and the ids 1000 and 1001 in these popups stay as they are. The counter2 logic in the not-enough popup is untouched.

What still has to be checked is that a long display_string title in DrawPopupConfirm does not run into the counter. DrawTitle2 probably centres its text, so short titles clear the area from 210 to 350. Very long ones could overlap, just as the store's "STORE" title shares its bar with the counter. I also need to check that no other partial file of UIElement already defines a method with the helper's name.

A test, or a manual pass, should pin down four things. First, the store header's three counter draw calls keep their positions and sizes at gems_flash 0 and 1, and at totals on both sides of 1,000,000. Second, the confirm popup draws the counter only when counter1 is above 0. Third, the not-enough popup always draws it. Fourth, in both popups the counter sits on the title row, not on the shifted content row.

@@ -661,6 +661,25 @@
 
 
 
+        /// <summary>
+        /// Gem balance counter: a 140-wide bar ending at pos, a gem at pos and the total
+        /// right-aligned to its left. The count flashes up to 30% larger and shrinks 10% above
+        /// a million so long numbers fit. gems_flash 1 over a million gives 1.17.
+        /// </summary>
+        public void DrawGemsTotalCounter(Vector2 pos)
+        {
+            game.DrawQuadBarHorizontal(pos - Vector2.right * 70.0f + Vector2.up * 2, 26, 26, 140, game.C_white, 67);
+
+            float scl = 1.0f + 0.3f*game.gems_flash;
+
+            if (game.gems_total > 1000000)
+                scl *= 0.9f;
+
+            DrawAGem(pos + Vector2.up*1, 22 * scl);
+
+            DrawStringSmallShadow(game.ConvertToScore(game.gems_total), pos - Vector2.right * 25.0f + Vector2.up * 1, 0.9f* scl, StringOffset.RIGHT, game.C_ui_text_hi);
+        }
+
         public void DrawPopupStore()
         {
             // Backdrop opacity follows alpha but never exceeds 0.65.
@@ -690,18 +709,7 @@
             pos.x = position.x + wid_bar;
 
 
-            game.DrawQuadBarHorizontal(pos - Vector2.right * 70.0f + Vector2.up * 2, 26, 26, 140, game.C_white, 67);
-
-            // The gem count flashes up to 30% larger and shrinks 10% above a million so long
-            // numbers fit. gems_flash 1 over a million gives 1.17.
-            float scl = 1.0f + 0.3f*game.gems_flash;
-
-            if (game.gems_total > 1000000)
-                scl *= 0.9f;
-
-            DrawAGem(pos + Vector2.up*1, 22 * scl);
-
-            DrawStringSmallShadow(game.ConvertToScore(game.gems_total), pos - Vector2.right * 25.0f + Vector2.up * 1, 0.9f* scl, StringOffset.RIGHT, game.C_ui_text_hi);
+            DrawGemsTotalCounter(pos);
 
             // The header slides by its own y, like each store row.
             SlideElements4(pos.y * STORE_SPD);
@@ -1058,10 +1066,12 @@
             SelectAndDrawIconItemLarge(12, pos, 1001, false, 1, 1);
 
 
-            // The price is shown only for a positive counter1.
+            // The price, and the player's gem balance at the right end of the title bar, are
+            // shown only for a positive counter1.
             if (counter1 > 0)
             {
                 DrawGemPrice(pos + Vector2.up * 80, counter1, -1, 1.5f);
+                DrawGemsTotalCounter(position - Vector2.up * 175 + Vector2.right * 350);
             }
 
             SlideElements2(2, 0f);
@@ -1182,6 +1192,9 @@
             DrawLargeBG(pos, 180, 340, 14);
 
             DrawTitle2("NOT ENOUGH GEMS", pos - Vector2.up * 175, 0.8f, 710);
+
+            // The current balance sits at the right end of the title bar, as in the store header.
+            DrawGemsTotalCounter(position - Vector2.up * 175 + Vector2.right * 350);
 
             pos.y -= 95;
 
